A volume button in the settings menu takes its level from the audio channel only once, when it starts. If anything else changes that channel's volume afterwards, the button keeps its old step, so its label shows a wrong percentage. The next press then counts from the old step and makes the volume jump.

The button should keep up with its channel: whenever its menu is active, the level shown and the level a press counts from should match the channel's actual volume. Merely showing a volume must never alter it, and presses must keep working as they do today.

The button holds two versions of one fact. The channel on WelnoriaAudioSource has a volume, and the button has an integer step in currentValue. Start converts the first into the second through a switch over type, and setVolume converts back after a press. Between those two moments nothing compares them, so they agree only as long as this button is the sole writer of the channel.

That assumption is fragile because the volumes are static members of WelnoriaAudioSource, open to any script. SettingsMenu adds one of these components for every value of the VolumeSlider enum, so within that menu each channel probably has one button. A second menu with its own set, a mute shortcut or a settings reset would each be enough to leave a button behind, though whether the game has any of these today still has to be checked.

The damage goes beyond a stale label. Take a Master button with maxValue 10 that starts at a volume of 0.73: Start gives it step 7. Something else then sets masterVolume to 0.2. Under the present lines the step stays 7, and a press on plus, assuming it moves the step by one, makes it 8, so setVolume writes 0.8. The player asks for slightly louder than 0.2 and gets four times the volume.

With the new lines, the first active Update after the outside change sees that the channel reads 0.2 and no longer the 0.73 it was matched to, and sets the step to 2. The same press then leads to step 3 and a volume of 0.3. The label follows as well, because the check sits just ahead of the code that builds the text and so takes effect in the same frame.

The simplest approach would be to recompute the step from the channel on every Update. I don't want that, because the step is also changed by WelnoriaPosNegButton, and I would be overwriting its value constantly, including in a frame where it has moved the step but the press has not yet been written back. Remembering the volume the step was last matched to, and reacting only when the channel differs from it, leaves the step alone in the ordinary case.

Another option is for WelnoriaAudioSource to announce its changes so that buttons could subscribe. That would be tidier in a larger settings system, but it spreads the change into the audio class and adds subscriptions that have to be released when the menu goes away. A single float comparison per active frame is cheap next to a label that is already reassigned in each of those frames, so I keep the whole thing inside this component.

Order within Update matters. The presses are handled first, and setVolume records the volume it leaves behind, so the comparison that follows finds nothing to do and cannot undo the press. If an outside change and a press land in the same frame, the press wins, and it is still based on the older step. That is a narrow case, and letting the player's own action stand seems the right outcome. Both pressed checks stay as they are, since I have no reason to touch how they are read.

After writing, setVolume reads the channel back instead of remembering the number it computed. If a channel ever limits or adjusts what it receives, the computed number would differ from the stored one, and the button would mistake its own write for somebody else's. Reading back also makes the exact inequality reasonable: both sides come from the same member, so no tolerance is needed, and even a spurious mismatch would only repeat the same rounding.

Following the channel must stay a one-way read. A volume of 0.73 shown as step 7 has to remain 0.73 until someone presses, exactly as Start behaves now. This also stops two buttons with different ranges from fighting. If one with maxValue 4 writes 0.75, another with maxValue 10 computes 7.5, which Mathf.RoundToInt turns into 8. It displays the nearest step it has, but the channel keeps 0.75 because nothing is written.

The scriptEnabled condition keeps its meaning. While the menu is inactive the button does not look at the channel at all, yet nothing is lost, since the remembered volume is still the old one and the first active Update notices the difference. A music fade that works by moving musicVolume itself would now be visible on an active Music button; that is an honest display of the channel, but it is worth knowing about.

Reading the channel is now needed in three situations: at the start, in the comparison and after a write. Copying the switch for each would be asking for a mismatch between channels, so one method picks the volume for the type and one turns it into a step, with the existing rounding. In setVolume the division is likewise done once, ahead of the switch, with the 1f kept so that 3 out of 4 still gives 0.75. The header comment and the remark that only WelnoriaPosNegButton changes the step need correcting too.

Tests should pin down that a change from 0.73 to 0.2 moves the step from 7 to 2 on the next active Update, for each of the four channels, and that the volume itself is untouched by that. They should also cover a change made while scriptEnabled is off, which must appear once it is on again, and a plain press with no outside change, which must write the same value as before: step 8 of 10 gives 0.8, and the step stays at 8 on the following frame.

@@ -1,8 +1,9 @@
 /*
  * Links a plus/minus button pair to one of four WelnoriaAudioSource volume channels, chosen by
- * type. Start turns the channel's volume into the button's integer step. Each press turns the step
- * back into a volume. The label shows the level as a percentage in English or Turkish. It only
- * acts while the parent MenuHandler has scriptEnabled set.
+ * type. The channel's volume becomes the button's integer step in Start, and again whenever
+ * something else has changed that volume. Each press turns the step back into a volume. The label
+ * shows the level as a percentage in English or Turkish. After Start it only acts while the parent
+ * MenuHandler has scriptEnabled set.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	WelnoriaPosNegButton button;
 	MenuHandler menu;
 
+	// The channel volume that the button's step was last matched to.
+	float matchedVolume;
+
 	void Start () {
 		this.menu = this.transform.parent.GetComponent<MenuHandler>();
 		this.button = this.GetComponent<WelnoriaPosNegButton>();
@@ -20,32 +24,24 @@
 		this.button.positiveButton.text.text = "+";
 		this.button.negativeButton.text.text = "-";
 
-		switch (this.type) {
-			case VolumeSlider.Master:
-				// Rounds to the nearest step, so with maxValue 10 a volume of 0.73 becomes step 7.
-				this.button.currentValue = Mathf.RoundToInt(WelnoriaAudioSource.masterVolume * this.button.maxValue);
-				break;
-			case VolumeSlider.Effect:
-				this.button.currentValue = Mathf.RoundToInt(WelnoriaAudioSource.sfxVolume * this.button.maxValue);
-				break;
-			case VolumeSlider.Ambient:
-				this.button.currentValue = Mathf.RoundToInt(WelnoriaAudioSource.ambientVolume * this.button.maxValue);
-				break;
-			case VolumeSlider.Music:
-				this.button.currentValue = Mathf.RoundToInt(WelnoriaAudioSource.musicVolume * this.button.maxValue);
-				break;
-		}
+		this.matchStep();
 	}
 
 	void Update () {
 		if (this.menu.scriptEnabled) {
-			// Both presses only write the step back to the channel. The step itself is changed by
-			// WelnoriaPosNegButton.
+			// Both presses only write the step back to the channel. Moving the step on a press is
+			// done by WelnoriaPosNegButton.
 			if (this.button.negativeButton.pressed) {
 				this.setVolume();
 			}
 			if (this.button.positiveButton.pressed) {
 				this.setVolume();
+			}
+
+			// A press above has already stored its own volume, so a difference here means that
+			// something else changed the channel.
+			if (this.getVolume() != this.matchedVolume) {
+				this.matchStep();
 			}
 
 			if (Game.lang == Lang.EN) {
@@ -86,21 +82,47 @@
 	}
 
 	void setVolume () {
+		// The 1f forces float division, since with ints alone 3 / 4 would give 0.
+		float volume = 1f * this.button.currentValue / this.button.maxValue;
+
 		switch (this.type) {
 			case VolumeSlider.Master:
-				// The 1f forces float division, since with ints alone 3 / 4 would give 0.
-				WelnoriaAudioSource.masterVolume = 1f * this.button.currentValue / this.button.maxValue;
+				WelnoriaAudioSource.masterVolume = volume;
 				break;
 			case VolumeSlider.Effect:
-				WelnoriaAudioSource.sfxVolume = 1f * this.button.currentValue / this.button.maxValue;
+				WelnoriaAudioSource.sfxVolume = volume;
 				break;
 			case VolumeSlider.Ambient:
-				WelnoriaAudioSource.ambientVolume = 1f * this.button.currentValue / this.button.maxValue;
+				WelnoriaAudioSource.ambientVolume = volume;
 				break;
 			case VolumeSlider.Music:
-				WelnoriaAudioSource.musicVolume = 1f * this.button.currentValue / this.button.maxValue;
+				WelnoriaAudioSource.musicVolume = volume;
 				break;
 		}
+
+		// Read back from the channel, so that this write is never taken for an outside change.
+		this.matchedVolume = this.getVolume();
+	}
+
+	float getVolume () {
+		switch (this.type) {
+			case VolumeSlider.Master:
+				return WelnoriaAudioSource.masterVolume;
+			case VolumeSlider.Effect:
+				return WelnoriaAudioSource.sfxVolume;
+			case VolumeSlider.Ambient:
+				return WelnoriaAudioSource.ambientVolume;
+			case VolumeSlider.Music:
+			default:
+				return WelnoriaAudioSource.musicVolume;
+		}
+	}
+
+	// Sets the button's step from the channel. The channel itself is left as it is.
+	void matchStep () {
+		this.matchedVolume = this.getVolume();
+		// Rounds to the nearest step, so with maxValue 10 a volume of 0.73 becomes step 7.
+		this.button.currentValue = Mathf.RoundToInt(this.matchedVolume * this.button.maxValue);
 	}
 
 	/// <summary>
